The sign-in flow and the sender-link flow each generate their own PKCE verifier, state and challenge and build the authorize address by hand, with identical concatenation. A fix to the parameters or escaping in one flow can be missed in the other. Both flows should share one construction, and the resulting address should stay exactly the same.

Login_Click and LinkSenderAccountCoreAsync both call Pkce.Verifier, Pkce.State and Pkce.Challenge, then build the authorize URL with the same string. That string is AuthorizationEndpoint plus "?response_type=code", then client_id, redirect_uri, scope, state and code_challenge, each passed through Uri.EscapeDataString, and finally "&code_challenge_method=S256". The two copies differ only in line breaks. The comments explaining the escaping and the "?" rule sit only in the login copy, so a maintainer reading the link flow gets no explanation. Any change to the parameter list would have to be made twice, and nothing ensures it is.

I will move the PKCE generation and the URL building into one private static method beside EsperaDoOAuth, which is already the single place both flows read their shared timeout from. The method takes the four config strings and returns a tuple of verifier, state and URL. Each call site then deconstructs that tuple into the same local names it already uses, so the listener, the state check and the exchange calls below stay as they are. I pass plain strings rather than the config object so the helper does not depend on the config's concrete type. The challenge becomes a local inside the helper, because no caller uses it after the URL is built. Keeping it there also preserves the point that only the challenge, never the verifier, goes into the URL.

The escaping comments move to the helper. The login site keeps its note that the verifier must survive until the exchange, because that point is about the caller. Behaviour does not change. A scope of "user:read chat:write" still becomes "scope=user%3Aread%20chat%3Awrite" in both flows, and a generated state is still escaped the same way before it is compared on return. The ClientId blank check still runs before any PKCE values are made, because both call sites stay after their respective checks.

A test should build the URL for fixed inputs and check the parameter order, the escaping and that the returned state and verifier match the challenge embedded in the address.

@@ -54,14 +54,7 @@
                 }
                 // Only the S256 challenge goes into the URL. The verifier stays in memory and is
                 // sent only at the code exchange, so it must survive until then.
-                var verifier = Pkce.Verifier(); var state = Pkce.State(); var challenge = Pkce.Challenge(verifier);
-                // The parameters are joined by hand, and each value is escaped with
-                // Uri.EscapeDataString. AuthorizationEndpoint is used as it comes and gets "?"
-                // appended, so it must not carry a query string of its own.
-                var authorize = cfg.AuthorizationEndpoint + "?response_type=code&client_id=" + Uri.EscapeDataString(cfg.ClientId)
-                    + "&redirect_uri=" + Uri.EscapeDataString(cfg.RedirectUri) + "&scope=" + Uri.EscapeDataString(cfg.Scopes)
-                    + "&state=" + Uri.EscapeDataString(state) + "&code_challenge=" + Uri.EscapeDataString(challenge)
-                    + "&code_challenge_method=S256";
+                var (verifier, state, authorize) = PrepararAutorizacao(cfg.AuthorizationEndpoint, cfg.ClientId, cfg.RedirectUri, cfg.Scopes);
                 // The listener is opened, and ReceberAsync is started, before the browser is
                 // launched. This way even a very fast redirect finds something listening. The
                 // using block closes the listener on every exit path.
@@ -142,6 +135,22 @@
         private static TimeSpan EsperaDoOAuth() => TimeSpan.FromMinutes(3);
 
         /// <summary>
+        /// Generates the PKCE values and builds the authorize URL shared by both OAuth flows.
+        /// </summary>
+        private static (string Verifier, string State, string Url) PrepararAutorizacao(string endpoint, string clientId, string redirectUri, string scopes)
+        {
+            var verifier = Pkce.Verifier(); var state = Pkce.State(); var challenge = Pkce.Challenge(verifier);
+            // The parameters are joined by hand, and each value is escaped with
+            // Uri.EscapeDataString. The endpoint is used as it comes and gets "?" appended, so it
+            // must not carry a query string of its own.
+            var url = endpoint + "?response_type=code&client_id=" + Uri.EscapeDataString(clientId)
+                + "&redirect_uri=" + Uri.EscapeDataString(redirectUri) + "&scope=" + Uri.EscapeDataString(scopes)
+                + "&state=" + Uri.EscapeDataString(state) + "&code_challenge=" + Uri.EscapeDataString(challenge)
+                + "&code_challenge_method=S256";
+            return (verifier, state, url);
+        }
+
+        /// <summary>
         /// Returns true only when the current user ends up with a complete access request. It
         /// returns false at once while a submission is already running or when there is no user. It
         /// returns true without showing the form when the request was already complete. The finally
@@ -261,14 +270,7 @@
                 if (string.IsNullOrWhiteSpace(cfg.ClientId))
                     throw new InvalidOperationException("A central está sem configuração. Avisa o suporte.");
 
-                var verifier = Pkce.Verifier();
-                var state = Pkce.State();
-                var challenge = Pkce.Challenge(verifier);
-                var authorize = cfg.AuthorizationEndpoint + "?response_type=code&client_id=" + Uri.EscapeDataString(cfg.ClientId)
-                    + "&redirect_uri=" + Uri.EscapeDataString(cfg.RedirectUri)
-                    + "&scope=" + Uri.EscapeDataString(cfg.Scopes)
-                    + "&state=" + Uri.EscapeDataString(state) + "&code_challenge=" + Uri.EscapeDataString(challenge)
-                    + "&code_challenge_method=S256";
+                var (verifier, state, authorize) = PrepararAutorizacao(cfg.AuthorizationEndpoint, cfg.ClientId, cfg.RedirectUri, cfg.Scopes);
 
                 // The listener is opened before the popup, for the same reason as in the login
                 // flow.
